A date in the range may carry a time of day, and the range string then holds a fraction such as 43832.5. ValidaDateRange throws on such a range instead of checking it, and a range saved on a machine with another decimal mark loads as a wrong date, so saved searches cannot be trusted. Ranges with times should validate, order within a day included, and load correctly whichever decimal mark they hold. A range with an unreadable end should report the existing missing-value error and leave both dates alone, not throw. The text we write must not change.

The Value string is written by one piece of code and read by two others, and the three do not agree on what an end may look like. CombineInODateDateRange formats the full result of ToOADate, fraction included. SetFromToDate reads each part with Convert.ToDouble, which follows the current culture. ValidaDateRange reads each part with int.Parse, which accepts whole numbers only. As long as every date sits at midnight nobody notices, because the text is then a plain integer for all three.

Once a time of day is present, the disagreement becomes a failure. Take a start of 01/02/2020 12:00 and an end of 01/03/2020 12:00 on a machine that uses a decimal point. The writer produces 43832.5-43833.5, and ValidaDateRange hands 43832.5 to int.Parse, which throws a FormatException. By then currentValidationResults has already been replaced with a fresh empty set, and the notification that makes WPF query the errors again is never reached, so the state left behind is misleading as well.

The loading side goes wrong more quietly. If that same text is read under a culture such as German, Convert.ToDouble takes the point for a group separator and returns 438325, a day somewhere around the year 3100. Because an edited date is clamped to the allowed window, the user most likely ends up with some other date and no hint that the saved one is lost. The reverse case, 43832,5 read under an English culture, gives the same number. This matters because the advanced search view model assigns Value from the created and modified dates of saved search parameters and search requests, and those may well have been written elsewhere.

So I want one reader for the string, used by both consumers. TryReadRange splits the text and reads the first two parts, and TryReadDayNumber turns one part into a double. ValidaDateRange and SetFromToDate then differ only in what they do with the numbers, not in how they understand the text.

The obvious smaller step is to swap int.Parse for Convert.ToDouble in the validation. That stops the exception for fractions written on the same machine, but it spreads the culture problem to a second place, and malformed text still throws. Truncating the writer to whole days is another way out, but it would discard a time the user typed, and it would not help with strings that already contain one.

I also consider writing the numbers with the invariant culture. It is the tidier format, but saved data and whatever consumes the range may depend on the present text, so I leave the output of DATE_RANGE_FORMAT exactly as it is. Being tolerant on the reading side solves the loading problem without touching what is stored, and it also covers strings that were saved earlier, which a new output format would not do.

The tolerance is safe because default formatting of a double never emits group separators. Any comma or point inside a part can therefore only be a decimal mark. TryReadDayNumber maps the current culture's own separator and the comma to a point and parses with the invariant culture. Including the culture's separator keeps things working for the few cultures that use neither sign. The price is that a hand-grouped 43,832 now means a fraction; the validation already refuses that form today by throwing, so I accept it.

With the new lines, 43832.5-43833.5 gives 43832.5 and 43833.5 under either culture. The validation finds two present ends in the right order and returns true, and loading yields 01/02/2020 12:00:00 and 01/03/2020 12:00:00. Under a comma culture the rebuilt Value becomes 43832,5-43833,5, which is simply what that machine writes for those dates, and reading it again gives the same two strings, so the cycle still settles.

Comparing doubles also gives the order check a sensible meaning within one day. For 43832.75-43832.25 the start lies twelve hours after the end, and the FirstDateIsBiggerThanSecondCaption error is added. Two equal ends remain valid, since the comparison is still strictly greater. For whole numbers nothing moves: 43832-43831 still gives the order error, 0-43832 the missing-value error, and 43832-0 still collects both.

Text that cannot be read needs a decision. Today 43832-abc throws in both consumers, and SetFromToDate has already assigned the start before it fails on the end. I treat an unreadable end as a missing one during validation, reusing BothDateInRangeMustHaveValuesCaption, because from the user's point of view there is no usable date there. When loading, I apply nothing at all. Turning the bad end into a blank would let the fill-in of blank ends copy the good date over it and hide the problem.

DateTime.FromOADate has its own limits, so the reader also rejects numbers below zero or beyond DateTime.MaxValue. That range check fails for not-a-number and infinity too, so they never get through. A minus sign cannot survive anyway, as the splitter is the same character. One consequence is that an absurdly large whole number, which passes the validation today but throws when loaded, now gets the missing-value error.

The missing marker needs one definition as well. SetFromToDate compares with the text 0, the validation with the integer 0, and the writer compares truncated day numbers. IsMissingDay takes the writer's rule, whole day zero, and all three use it. For the text the writer produces, this is the same outcome as today. Only odd input such as 0.5 shifts, from a date in December 1899 to a blank string. DATE_NULL_VALUE then has no purpose as a string and becomes a numeric constant.

Some behaviour should stay put on purpose. An empty Value and a single part without a splitter remain valid and leave the dates alone, and parts after the second are still ignored. Value is still raised after every validation, and the boolean returned still says whether any error has been recorded. The comments on Value, on the validation and on the loading need to describe the new reading rules, otherwise they would promise whole day numbers.

Tests should run the validation and the loading under both an English and a German current culture with 43832.5-43833.5 and 43832,5-43833,5, expecting the same dates each time. Beyond that I would pin the reversed times within a day, the three whole-number error cases, 43832-abc leaving both date strings as they were while the validation returns false, and a single part staying valid. A last check on the text written for a noon date in each culture guards the promise that the output does not move.

@@ -3,7 +3,8 @@
  * single Value string of the form "from-to" where each end is an OLE Automation day number and 0
  * marks a missing end. Editing either date clamps it to the allowed window, copies it into the
  * other end when that one is blank, and rebuilds Value. Setting Value from outside splits it back
- * into the two date strings. The cycle settles because RaiseAndSetIfChanged notifies only when a
+ * into the two date strings, unless one of its ends cannot be read; TryReadRange is the only reader
+ * of that form. The cycle settles because RaiseAndSetIfChanged notifies only when a
  * value really changes. ValidaDateRange must be called to fill the results that IsValid and the
  * IDataErrorInfo indexer report.
  */
@@ -23,10 +24,11 @@
     public class DateRangeViewModel : ViewModelReactiveObject, IDataErrorInfo
     {
         /// <summary>
-        /// Marker used in Value for an absent end; SetFromToDate turns it back into an empty date
-        /// string.
-        /// </summary>
-        private const string DATE_NULL_VALUE = "0";
+        /// Whole day number used in Value for an absent end; SetFromToDate turns it back into an
+        /// empty date string.
+        /// </summary>
+        private const int MISSING_DAY_NUMBER = 0;
+        private const string INVARIANT_DECIMAL_MARK = ".";
         private const char RANGE_SPLITTER = '-';
         private const string DATE_RANGE_FORMAT = "{0}-{1}";
         private const string VALUE_PROPERTY = "Value";
@@ -109,6 +111,9 @@
         private string rangeValue;
 
         /// <summary>
+        /// The range as day numbers, where a fraction is a time of day. Fractions are written with
+        /// the decimal mark of the current culture, but are read with either a point or a comma, so
+        /// a range saved under another culture keeps its meaning.
         /// Notifications use VALUE_PROPERTY, the same key that validation results are stored under
         /// and that the indexer is queried with.
         /// </summary>
@@ -126,47 +131,33 @@
 
         /// <summary>
         /// Replaces earlier results on every call. An empty Value or a single part counts as valid;
-        /// otherwise both parts are parsed as whole day numbers and checked separately, so one
-        /// range can collect both errors. Example: 0-43832 yields the missing-value error, and
-        /// 43832-43831 yields the order error.
+        /// otherwise both ends are read as day numbers, time of day included, and checked
+        /// separately, so one range can collect both errors. An end that cannot be read counts as
+        /// a missing one. Example: 0-43832 yields the missing-value error, while 43832-43831 and
+        /// 43832.75-43832.25 yield the order error.
         /// </summary>
         public bool ValidaDateRange()
         {
-            var isValid = true;
             currentValidationResults = new ValidationResults();
 
-            if (string.IsNullOrEmpty(Value))
-            {
-                isValid = true;
-            }
-            else
-            {
-                var datesArray = Value.Split(RANGE_SPLITTER);
-
-                if (datesArray.Length == 1)
+            if (!string.IsNullOrEmpty(Value) && Value.IndexOf(RANGE_SPLITTER) >= 0)
+            {
+                var isReadable = TryReadRange(Value, out var from, out var to);
+
+                if (!isReadable || IsMissingDay(from) || IsMissingDay(to))
                 {
-                    isValid = true;
+                    currentValidationResults.AddResult(
+                        GenerateValidationResult(Resources.BothDateInRangeMustHaveValuesCaption));
                 }
-                else
+
+                if (isReadable && from > to)
                 {
-                    var from = int.Parse(datesArray[0]);
-                    var to = int.Parse(datesArray[1]);
-
-                    if (from == 0 || to == 0)
-                    {
-                        currentValidationResults.AddResult(
-                            GenerateValidationResult(Resources.BothDateInRangeMustHaveValuesCaption));
-                        isValid = false;
-                    }
-
-                    if (from > to)
-                    {
-                        currentValidationResults.AddResult(
-                            GenerateValidationResult(Resources.FirstDateIsBiggerThanSecondCaption));
-                        isValid = false;
-                    }
+                    currentValidationResults.AddResult(
+                        GenerateValidationResult(Resources.FirstDateIsBiggerThanSecondCaption));
                 }
             }
+
+            var isValid = !currentValidationResults.Any();
 
             // Raising Value again makes WPF query the indexer, so new or cleared errors are shown
             // even though Value itself did not change.
@@ -188,29 +179,19 @@
         }
 
         /// <summary>
-        /// Only a string with at least two parts is applied; a single part leaves both dates
-        /// untouched. Each non-zero part is converted from an OLE Automation number to an
-        /// invariant-culture date string.
+        /// Only a string whose two ends can both be read is applied; anything else leaves both
+        /// dates untouched, so that ValidaDateRange can still report it. Both ends are read before
+        /// either date is set.
         /// </summary>
         private void SetFromToDate(string dateRangeString)
         {
-            if (string.IsNullOrEmpty(dateRangeString))
+            if (!TryReadRange(dateRangeString, out var from, out var to))
             {
                 return;
             }
 
-            var dateArray = dateRangeString.Split(RANGE_SPLITTER);
-
-            if (dateArray.Length > 1)
-            {
-                DateFromValue = dateArray[0] == DATE_NULL_VALUE
-                    ? string.Empty
-                    : FromOAstringToDateString(dateArray[0]);
-
-                DateToValue = dateArray[1] == DATE_NULL_VALUE
-                    ? string.Empty
-                    : FromOAstringToDateString(dateArray[1]);
-            }
+            DateFromValue = FromDayNumberToDateString(from);
+            DateToValue = FromDayNumberToDateString(to);
         }
 
         /// <summary>
@@ -230,13 +211,13 @@
             var fromNumber = dateFrom.ToOADate();
             var toNumber = dateTo.ToOADate();
             
-            if ((int)fromNumber == (int)toNumber && (int)toNumber == 0)
+            if (IsMissingDay(fromNumber) && IsMissingDay(toNumber))
             {
                 Value = null;
                 return;
             }
 
-            Value = string.Format(DATE_RANGE_FORMAT, dateFrom.ToOADate(), dateTo.ToOADate());
+            Value = string.Format(DATE_RANGE_FORMAT, fromNumber, toNumber);
         }
 
         /// <summary>
@@ -265,9 +246,52 @@
             return date;
         }
 
-        private string FromOAstringToDateString(string oaDate)
-        {
-            return DateTime.FromOADate(Convert.ToDouble(oaDate)).ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads the first two parts of a "from-to" string. Returns false when there is no second
+        /// part or when either of the two is not a usable day number.
+        /// </summary>
+        private static bool TryReadRange(string text, out double from, out double to)
+        {
+            from = MISSING_DAY_NUMBER;
+            to = MISSING_DAY_NUMBER;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(RANGE_SPLITTER);
+
+            return parts.Length > 1
+                && TryReadDayNumber(parts[0], out from)
+                && TryReadDayNumber(parts[1], out to);
+        }
+
+        /// <summary>
+        /// Group separators are never written, so a point, a comma or the separator of the current
+        /// culture can only be a decimal mark. Numbers that DateTime cannot represent are refused.
+        /// </summary>
+        private static bool TryReadDayNumber(string text, out double dayNumber)
+        {
+            var normalized = text
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, INVARIANT_DECIMAL_MARK)
+                .Replace(",", INVARIANT_DECIMAL_MARK);
+
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dayNumber)
+                && dayNumber >= MISSING_DAY_NUMBER
+                && dayNumber <= DateTime.MaxValue.ToOADate();
+        }
+
+        private static bool IsMissingDay(double dayNumber)
+        {
+            return (int)dayNumber == MISSING_DAY_NUMBER;
+        }
+
+        private static string FromDayNumberToDateString(double dayNumber)
+        {
+            return IsMissingDay(dayNumber)
+                ? string.Empty
+                : DateTime.FromOADate(dayNumber).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Every error is keyed to VALUE_PROPERTY, so the indexer reports errors only for that
